A steady turn of a control keeps merging into one pending turn for as long as samples keep arriving less than the rest gap apart, so nothing is produced until the control stops. Callers need an optional limit on how long one turn may last, so long turns actuate progressively. Default behaviour stays unlimited.

In `Add`, a sample joins the latest turn for the same model and slot whenever `arrivedMs - _turns[last].EndedMs < _restMs`. Because the gap is measured from the turn's last sample, which the existing comment says outright, a user who keeps turning a knob at an even pace extends one turn forever. A consumer that waits for a turn to go quiet before applying it therefore sees no movement until the hand stops. The only tuning knob today is `restMs`, and shrinking it to force splits also splits ordinary bursts that merely have small pauses, so it is the wrong lever.

I want a second, independent limit measured from the turn's first sample, which `Turn` already records as `StartedMs`. The constructor gains an optional `maxSpanMs` (default 0, meaning no limit), stored in a readonly field. The merge condition in `Add` also requires either that the limit is off or `arrivedMs - _turns[last].StartedMs < _maxSpanMs`. When that fails, the existing fallthrough appends a fresh `Turn` starting at `arrivedMs`, exactly as a rest-gap break does now. I prefer this to adding a separate flush method because it keeps the rule in the one place where turns are formed, and the list semantics stay the same: several turns for one control in arrival order, with only the latest able to grow.

Take restMs 250, maxSpanMs 1000, and samples every 100 ms starting at 0. The samples at 0 through 900 merge into one turn (900 − 0 < 1000). The sample at 1000 gives 1000 − 0, which is not below 1000, so it starts a second turn with StartedMs and EndedMs of 1000. Under the present code, all of them merge into one turn that keeps growing. With the default of 0 the new clause is always true, so existing callers behave identically. `new PendingTicks()` and `new PendingTicks(300)` still compile. Callers compiled against the old one-parameter signature probably need a rebuild.

Deltas are still summed unclamped within each piece, so clamping at apply time is unaffected. I also update the constructor summary and the comment in `Add` that currently promises unlimited growth. A test should pin down the split exactly at `maxSpanMs`, check that 0 or a negative value never splits, and check that a rest gap still splits regardless of span.

@@ -10,13 +10,20 @@
 public sealed class PendingTicks
 {
     private readonly int _restMs;
+    private readonly int _maxSpanMs;
     private readonly Lock _gate = new();
     private readonly List<Turn> _turns = [];
 
     /// <summary>
-    /// Samples closer together than this gap are merged into one turn.
+    /// Samples closer together than <paramref name="restMs"/> are merged into one turn. When
+    /// <paramref name="maxSpanMs"/> is positive, a turn that has lasted that long since its first
+    /// sample is closed and the next sample starts a new one; zero or less means no limit.
     /// </summary>
-    public PendingTicks(int restMs = 250) => _restMs = restMs;
+    public PendingTicks(int restMs = 250, int maxSpanMs = 0)
+    {
+        _restMs = restMs;
+        _maxSpanMs = maxSpanMs;
+    }
 
 
     /// <summary>Add a relative control sample.</summary>
@@ -32,8 +39,10 @@
             // stay as they are.
             var last = _turns.FindLastIndex(turn => turn.ModelId == modelId && turn.Slot == slot);
             // The gap is measured from the last sample of the turn, not its first. A steady turn
-            // therefore keeps growing for as long as the samples keep coming.
-            if (last >= 0 && arrivedMs - _turns[last].EndedMs < _restMs)
+            // therefore keeps growing for as long as the samples keep coming, unless a span limit
+            // is set and the turn has already lasted that long since its first sample.
+            if (last >= 0 && arrivedMs - _turns[last].EndedMs < _restMs
+                && (_maxSpanMs <= 0 || arrivedMs - _turns[last].StartedMs < _maxSpanMs))
             {
                 // Deltas are added without clamping. Clamping happens when the turn is applied.
                 _turns[last] = _turns[last] with { Delta = _turns[last].Delta + delta, EndedMs = arrivedMs };
